Moving a document between tab groups stops dead at either end. In the last group the move-to-next command is disabled and the tab menu has no such item. The first group has the same gap for move-to-previous. Someone working from the keyboard has to step back through every group to reach the far one.

Let an application opt in, per dock site, to having these moves continue round to the opposite end. The menu and the commands should agree, and command state should refresh when the setting changes. Sites that do not opt in, and single-group layouts, must behave as today.

The two move commands resolve their destination in `FindMoveTarget`, which takes the window's parent container and asks either `FindNextMdiContainer` or `FindPreviousMdiContainer` for a neighbour. `OnMoveToContainerCanExecute` enables the command only when that answer is not null, so a document at the end of the row has one direction switched off. The context menu makes the same kind of check from `target` and leaves the item out when there is no neighbour. Nothing lets an application say that the row of groups should behave as a ring.

Take three tab groups, A, B and C, and a document in C. Today `MoveToNextContainer` calls `FindNextMdiContainer` on C, gets null, and is disabled, while the menu shows only the move to the previous group. Getting the document to A takes two previous moves. With wrapping on, the forward lookup from C still gives null, so I walk backwards: B, then A, then null. The last container seen is A, and that becomes the target. A document in A going to the previous group ends at C by the mirror image of that walk.

I want this to be opt-in. Some applications probably rely on the command going grey to tell the user that the end is reached, and turning that into a jump across the window would surprise them. A boolean dependency property on `DockSite` with a default of false suits the neighbouring settings, which are plain wrappers over `GetValue` and `SetValue`, and it can be set in XAML or bound. I call it `AreDocumentContainerMovesWrapped`, and its name sits naturally next to `AreDocumentWindowsDestroyedOnClose`.

The obvious alternative is to put the wrapping into the two neighbour functions themselves. I do not want that, because they answer a structural question and may well have other callers that depend on null meaning the end. They also take only an element, so they would have to work out which site's setting applies. Another possibility is to wrap only in `FindMoveTarget`, but the menu does not go through it, so the menu would then hide an item whose command is enabled. One shared helper, `ResolveAdjacentMdiContainer`, which takes the starting element, the direction and the wrap flag, serves both paths and keeps the rule in one place.

The helper asks for the direct neighbour first and returns it if it exists or if wrapping is off. That is exactly the lookup made today, so with the default setting both the commands and the menu get the same answer as before. Only when the direct neighbour is missing and wrapping is on does it walk the other way. Because that walk starts from an end of the row, it should finish when it reaches the opposite end; this assumes the neighbour functions return null there, which is what the existing null checks already count on.

A single group needs no special case. The forward lookup gives null, the backward lookup gives null, the loop body never runs and the result is null. The command stays disabled and the menu offers nothing, so a window is never docked into the group it is already in. With two groups and wrapping on, both directions lead to the same other group, and the menu shows both items. That is a little redundant, but it matches the commands, and hiding one of them would bring back the mismatch I am trying to avoid.

The flag has to come from the right site. The menu code runs on a `DockSite` instance and can read its own property. `FindMoveTarget` is static, so it reads the window's `DockSite`, treating a missing site as no wrapping. `OnMoveToContainerCanExecute` checks for a null site before calling it anyway, but the function should not depend on that order. I leave the menu looking from `target`, and with a null `target` it still offers neither move item, because changing that is a separate matter.

Command state needs one more thing. WPF asks for command state again after input events, not when an arbitrary property changes. If code switches the setting on, a toolbar button for the move could stay grey until the user clicks or types somewhere. The property therefore gets a changed callback that calls `CommandManager.InvalidateRequerySuggested`. The comment above the enabled check also has to change, since an existing neighbour is no longer the only way for the command to be available.

Tests should pin the default first: with three groups and the property untouched, next is disabled in C and previous is disabled in A. With the property set, next from C docks into A, previous from A docks into C, and moves from B still go to the direct neighbours. A lone group must stay disabled in both directions with the setting on.

I would also test the menu for a document in C, with C passed as `target`: it has the previous item alone by default and both items once wrapping is on. Finally, switching the property at run time should cause a fresh query of the move commands.

@@ -108,13 +108,15 @@
           }
           // These checks look up neighbours from `target`. The command handlers look them up from
           // the window's parent container through `FindMoveTarget`.
-          if (target != null && FindPreviousMdiContainer(target) != null) {
+          // Both follow `AreDocumentContainerMovesWrapped`, so an item appears at the end of the
+          // row only when the site wraps moves.
+          if (target != null && ResolveAdjacentMdiContainer(target, false, AreDocumentContainerMovesWrapped) != null) {
             MenuItem previousItem = new MenuItem();
             previousItem.Command = DockingCommands.MoveToPreviousContainer;
             previousItem.CommandTarget = e.Window;
             e.ContextMenu.Items.Add(previousItem);
           }
-          if (target != null && FindNextMdiContainer(target) != null) {
+          if (target != null && ResolveAdjacentMdiContainer(target, true, AreDocumentContainerMovesWrapped) != null) {
             MenuItem nextItem = new MenuItem();
             nextItem.Command = DockingCommands.MoveToNextContainer;
             nextItem.CommandTarget = e.Window;
@@ -436,7 +438,8 @@
 
     private static void OnMoveToContainerCanExecute(object sender, CanExecuteRoutedEventArgs e) {
       DockingWindow window = (DockingWindow) sender;
-      // Enabled only when a previous or next tabbed container exists for the window's parent.
+      // Enabled only when the window's parent has a tabbed container in the asked direction, or,
+      // if the site wraps moves, any other tabbed container to come round to.
       e.CanExecute = (window.DockSite != null) && (FindMoveTarget(window, e.Command) != null);
     }
 
@@ -459,7 +462,26 @@
       TabbedMdiContainer container = window.ParentContainer as TabbedMdiContainer;
       if (container == null)
         return null;
-      return (command == DockingCommands.MoveToNextContainer ? FindNextMdiContainer(container) : FindPreviousMdiContainer(container));
+      DockSite dockSite = window.DockSite;
+      bool wrap = (dockSite != null) && dockSite.AreDocumentContainerMovesWrapped;
+      return ResolveAdjacentMdiContainer(container, command == DockingCommands.MoveToNextContainer, wrap);
+    }
+
+    /// <summary>
+    /// Returns the direct neighbour of `element` in the asked direction. If there is none and
+    /// `wrap` is set, it walks the other way to the far end, so the last group leads to the first
+    /// and the first to the last. A single group has no neighbour either way and yields null.
+    /// </summary>
+    private static TabbedMdiContainer ResolveAdjacentMdiContainer(FrameworkElement element, bool forward, bool wrap) {
+      TabbedMdiContainer adjacent = (forward ? FindNextMdiContainer(element) : FindPreviousMdiContainer(element));
+      if (adjacent != null || !wrap)
+        return adjacent;
+      TabbedMdiContainer candidate = (forward ? FindPreviousMdiContainer(element) : FindNextMdiContainer(element));
+      while (candidate != null) {
+        adjacent = candidate;
+        candidate = (forward ? FindPreviousMdiContainer(candidate) : FindNextMdiContainer(candidate));
+      }
+      return adjacent;
     }
 
     /// <summary>
@@ -567,6 +589,29 @@
       internal set { this.SetValue(ActiveWindowPropertyKey, value); }
     }
 
+    /// <summary>
+    /// Identifies the `AreDocumentContainerMovesWrapped` dependency property. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty AreDocumentContainerMovesWrappedProperty = DependencyProperty.Register(
+      "AreDocumentContainerMovesWrapped", typeof(bool), typeof(DockSite),
+      new PropertyMetadata(false, OnAreDocumentContainerMovesWrappedChanged));
+
+    /// <summary>
+    /// When set, moving a document past the last tab group goes to the first one, and moving it
+    /// before the first goes to the last. Otherwise the move is unavailable at either end.
+    /// </summary>
+    public bool AreDocumentContainerMovesWrapped {
+      get { return (bool) this.GetValue(AreDocumentContainerMovesWrappedProperty); }
+      set { this.SetValue(AreDocumentContainerMovesWrappedProperty, value); }
+    }
+
+    /// <summary>
+    /// The setting decides whether the move commands are enabled, so their state is queried again.
+    /// </summary>
+    private static void OnAreDocumentContainerMovesWrappedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     public bool AreDocumentWindowsDestroyedOnClose {
       get { return (bool) this.GetValue(AreDocumentWindowsDestroyedOnCloseProperty); }
       set { this.SetValue(AreDocumentWindowsDestroyedOnCloseProperty, value); }
